The DRS rule VM picker tells the user when a primary fault tolerance VM is checked, but it repeats that message needlessly. Opening the dialog on a list with such VMs already marked brings up one message per VM, although the user has checked nothing yet. Pressing All brings up one box after another, one for each primary VM it checks. Loading the list should be silent, and All should show the message at most once, after every row is set. Checking a single primary VM by hand must still inform the user as it does today.

The information message about primary fault tolerance VMs lives in the ItemCheck handler of the checked list box. Whenever a row is about to become checked and mFtEditor says the VM is a primary, the handler calls ShowInfo straight away. That is right for a single click, but the handler has no idea who is changing the row, and the form itself checks rows in two other situations.

The first is filling the list. PopulateListBoxMachines calls Items.Add(item, marked), and in Windows Forms the overload that takes a check state adds the row and then sets its state, which raises ItemCheck when that state is checked. So every primary VM whose Marked flag is already true opens a modal box while the list is still being built, before the user has done anything in the dialog.

The second is the All button. Its loop calls SetItemChecked(n, true) for each row, and the comment there openly says that the message appears once for each primary VM. The text is the same every time, so the second and later boxes tell the user nothing new and only have to be dismissed, and the remaining rows wait until they are.

Both cases matter in practice. The two places that open this dialog both pass the rules editor's FT editor to the constructor and attach a collection of machines, so the fault tolerance check is probably active in normal use. Pre-marked rows are likely whenever an existing rule is being changed, which is exactly when a box on opening is most confusing.

The two cases deserve different outcomes. On load the check marks only reflect what was already chosen, so there is nothing to announce and the form should stay quiet. With All the user really is checking VMs, so the information is still due, but once for the whole action. Dropping the message from All completely would hide something that a click on the same row would have said.

The mechanism I settle on is a pair of fields. mBulkChecking is true while the form sets check states itself, and mPrimaryVmChecked remembers whether a primary VM became checked in that time. The handler keeps its existing test for a primary VM and then branches: during a bulk operation it only records the fact, otherwise it shows the message immediately. The decision to show anything later belongs to whoever started the bulk operation.

An alternative is to unhook the ItemCheck handler around the loops and hook it up again afterwards. That would silence the load well enough, but All would then need its own scan for primary VMs, and that scan would have to skip rows that were already checked to avoid a message for nothing. Leaving the event connected gives me that for free, because the control raises ItemCheck only for rows whose state actually changes.

Another option is to show the message for the first primary row and suppress the rest. It also gives one box, but the box would open in the middle of the loop, with some rows checked and others not. Since ItemCheck fires before the new state is applied, even the row that caused it would still look unchecked. Waiting until the loop is done means the user reads the message over a list in its final state.

Take a list with four marked VMs, two of them primaries. Under the present lines, Items.Add raises ItemCheck for all four, and the user dismisses two identical boxes during loading. Under the new lines the same four events arrive while mBulkChecking is true, mPrimaryVmChecked becomes true, and PopulateListBoxMachines ignores the value that EndBulkCheck returns. No box appears, and the rows end up checked exactly as their Marked flags say.

Now take five rows, three of them primaries, with one primary already checked, and press All. Today the two primaries that change each produce a box. With the new lines both are recorded, the loop finishes with all five rows checked, EndBulkCheck returns true, and ShowPrimaryVmInfo runs once. Pressing All a second time changes no row, so nothing is recorded and nothing is shown, which matches what happens now for rows that are already checked.

None has the same loop with the opposite value, so I let it share SetAllItemsChecked with All. Clearing a row is not checking one, and the handler is meant only for rows becoming checked, so the recorded value should stay false and None stays silent. Keeping a single loop also means the two buttons cannot drift apart in how they treat the message.

The flag must not survive a failure. If something throws while rows are being set, for example inside the call to the FT editor, a flag left at true would mute every later click in the dialog. Both bulk operations therefore end theirs in a finally block. BeginBulkCheck also clears mPrimaryVmChecked, so something recorded during load cannot leak into a later press of All. In SetAllItemsChecked the message comes after the try statement, so a failed loop does not announce anything on its way out.

The rest stays deliberately small. The secondary filter in PopulateListBoxMachines keeps its condition, including the case where mFtEditor is null, and the message uses the same two resource strings through the same ShowInfo call, now in one method that both routes share. The description at the top says that checking a primary shows a message, which becomes too broad, so it has to state the behaviour for All and for loading. The comment on the All loop about repeated messages goes away because it would be false.

A test would need a fake FT editor and some way to count the information boxes, since ShowInfo appears to be a static helper. It should pin down four things: no box when the list loads with marked primaries, exactly one box when All checks several primaries, none when All changes no primary row, and one box for a single row checked by hand. The last should also be tried after a load with marked primaries and after All, because that is where a flag left set would show up.

@@ -3,7 +3,8 @@
  * attaches a list of VirtualMachineItem, and may set minimum and maximum checked counts. On load,
  * each item is listed and pre-checked from its Marked flag, except FT secondary VMs. OK checks the
  * number of checked rows against the limits and, when it passes, writes each check state back to
- * Marked and closes with OK. Checking a primary FT VM shows an information message.
+ * Marked and closes with OK. When the user checks a primary FT VM, an information message is
+ * shown. The All button shows it at most once, and pre-checking on load does not show it.
  */
 using VpxClient.Common.Localization;
 using VpxClient.Common;
@@ -34,6 +35,13 @@
 		private System.Windows.Forms.Button mBtnNone;
 		private System.Windows.Forms.GroupBox staticVMList;
         private DAS.IVmFaultToleranceEditor mFtEditor = null; // FT editor
+        /// <summary>
+        /// True while the form itself sets check states. ItemCheck then shows no message and only
+        /// records in mPrimaryVmChecked that a primary FT VM was checked.
+        /// </summary>
+        private bool mBulkChecking = false;
+        private bool mPrimaryVmChecked = false;
+
         public int MinimumCheckedCount
         {
             set { mMinimumCheckedCount = value; }
@@ -81,19 +89,28 @@
         }
 
         /// <summary>
-        /// FT secondaries are left out, and the list box sorts the rest.
+        /// FT secondaries are left out, and the list box sorts the rest. Adding a marked item raises
+        /// ItemCheck, but the user has checked nothing yet, so no primary FT message is shown.
         /// </summary>
         private void PopulateListBoxMachines()
         {
-            bool marked;
-            foreach (VirtualMachineItem item in mVirtualMachineList)
-            {
-                marked = item.Marked;
-
-                if ((mFtEditor == null) || (!mFtEditor.IsSecondaryVm(item.DrsMachine.GetVirtualMachine())))
-                {
-                    mListBoxDrsMachines.Items.Add(item, marked);
-                }
+            BeginBulkCheck();
+            try
+            {
+                bool marked;
+                foreach (VirtualMachineItem item in mVirtualMachineList)
+                {
+                    marked = item.Marked;
+
+                    if ((mFtEditor == null) || (!mFtEditor.IsSecondaryVm(item.DrsMachine.GetVirtualMachine())))
+                    {
+                        mListBoxDrsMachines.Items.Add(item, marked);
+                    }
+                }
+            }
+            finally
+            {
+                EndBulkCheck();
             }
         }
 
@@ -189,19 +206,38 @@
 
         private void mBtnAll_Click(object sender, System.EventArgs e)
         {
-            // SetItemChecked raises ItemCheck, so checking all rows shows the primary FT message
-            // once for each primary VM.
-            for (int n = 0; n < mListBoxDrsMachines.Items.Count; n++)
-            {
-                mListBoxDrsMachines.SetItemChecked(n, true);
-            }
+            SetAllItemsChecked(true);
         }
 
         private void mBtnNone_Click(object sender, System.EventArgs e)
         {
-            for (int n = 0; n < mListBoxDrsMachines.Items.Count; n++)
-            {
-                mListBoxDrsMachines.SetItemChecked(n, false);
+            SetAllItemsChecked(false);
+        }
+
+        /// <summary>
+        /// SetItemChecked raises ItemCheck for each row that changes. The primary FT message is
+        /// held back until all rows are set, and is then shown at most once.
+        /// </summary>
+        private void SetAllItemsChecked(bool check)
+        {
+            bool primaryVmChecked = false;
+
+            BeginBulkCheck();
+            try
+            {
+                for (int n = 0; n < mListBoxDrsMachines.Items.Count; n++)
+                {
+                    mListBoxDrsMachines.SetItemChecked(n, check);
+                }
+            }
+            finally
+            {
+                primaryVmChecked = EndBulkCheck();
+            }
+
+            if (primaryVmChecked)
+            {
+                ShowPrimaryVmInfo();
             }
         }
 
@@ -232,6 +268,31 @@
         }
 
         /// <summary>
+        /// Must be paired with EndBulkCheck in a finally block; otherwise later clicks on a
+        /// primary FT VM would show no message.
+        /// </summary>
+        private void BeginBulkCheck()
+        {
+            mPrimaryVmChecked = false;
+            mBulkChecking = true;
+        }
+
+        /// <returns>
+        /// true if a primary FT VM became checked since BeginBulkCheck
+        /// </returns>
+        private bool EndBulkCheck()
+        {
+            mBulkChecking = false;
+            return mPrimaryVmChecked;
+        }
+
+        private void ShowPrimaryVmInfo()
+        {
+            VpxClientCommon.Util.Dialogs.ShowInfo(Resource.GetString("Rules.ClusterDrsRuleAddVmForm.PrimaryVmRuleText"),
+                                       Resource.GetString("Rules.ClusterDrsRuleAddVmForm.PrimaryVmRuleCaption"));
+        }
+
+        /// <summary>
         /// Items not shown in the list, such as FT secondaries, keep their Marked value.
         /// </summary>
         private void ApplyCheckBoxes()
@@ -264,8 +325,15 @@
                 VirtualMachineItem item = mListBoxDrsMachines.Items[e.Index] as VirtualMachineItem;
                 if (mFtEditor != null && mFtEditor.IsPrimaryVm(item.DrsMachine.GetVirtualMachine()))
                 {
-                    VpxClientCommon.Util.Dialogs.ShowInfo(Resource.GetString("Rules.ClusterDrsRuleAddVmForm.PrimaryVmRuleText"),
-                                               Resource.GetString("Rules.ClusterDrsRuleAddVmForm.PrimaryVmRuleCaption"));
+                    if (mBulkChecking)
+                    {
+                        // Whoever started the bulk operation decides whether to show the message.
+                        mPrimaryVmChecked = true;
+                    }
+                    else
+                    {
+                        ShowPrimaryVmInfo();
+                    }
                 }
             }
         }
